The gacha viewer's stage sequence is not safe against early advancing. Tapping the standby button jumps to the playing stage, but the standby timer still fires afterwards. Playing is then entered a second time, and the result and finish stages each run twice. There is also no proper way to cut the playing or result waits short, and nothing to halt the sequence when the popup closes or restarts mid-animation. Each stage should be entered exactly once however the player taps. Skipping should be possible from any waiting stage, and the popup should be able to stop a running sequence cleanly.

Today the base viewer drives its stages with plain timed calls. intoStandby shows the standby object and does Invoke("intoPlaying", m_WaitTimeStandby). intoPlaying shows playing and does Invoke("intoResult", m_WaitTimePlaying). intoResult shows result and does Invoke("intoAllFinish", m_WaitTimeResult). Separately, Init wires the standby button's UIButtonMessage so a click sends "intoPlaying" to the viewer. Nothing connects the click to the timer, so the click and the timer both end up calling intoPlaying.

With waits of 1, 2 and 3 seconds, a click at 0.4 s runs intoPlaying, which schedules intoResult for 2.4 s. At 1.0 s the original timer runs intoPlaying again. That re-shows playing, restarting whatever the stage animates, and schedules a second intoResult for 3.0 s. At 2.4 s the result appears and intoAllFinish is queued for 5.4 s. At 3.0 s intoResult runs again, and because showEffetByMode always hides highUI, the result screen's buttons vanish. A second intoAllFinish is then queued for 6.0 s. So intoAllFinish runs twice. Subclasses probably show highUI and call CheckQuestGuide there, which means the quest UI can be raised twice. The isReward flags only protect the event popups, not questData.ShowUI.

The root of it is that the viewer does not know which stage it is in. A click or a late timer cannot tell whether its stage has already passed. I want the viewer to remember the current stage. showEffetByMode is the natural place to record it. Every stage change in the base goes through it, and subclasses call it too; the character-get viewer calls showEffetByMode(GachaViewer.showMode.result) from its own intoResult. Recording there catches overridden stage methods without each override having to cooperate. I add a protected m_curShowMode, set at the top of showEffetByMode, and a read-only CurrentShowMode property so subclasses can ask without touching the field.

One alternative is to put guards inside intoPlaying, intoResult and intoAllFinish themselves. Those are virtual and overridden: the single-character viewer overrides intoPlaying and probably does not always call base. A guard there would be skipped exactly where it matters. So the guard sits in front of the calls, in the code that triggers an early advance, and the stage methods stay as they are.

For the standby button I keep the existing semantics, which is that a click always advances out of standby. I route it to a small non-virtual skipStandby instead of straight to intoPlaying. It returns at once if the current stage is already playing or result. Otherwise it does CancelInvoke("intoPlaying") and then calls intoPlaying. I deliberately let it act when the mode is still none as well as standby. A subclass may show the standby object without going through showEffetByMode, and its button should keep working as before. The button can only be clicked while the standby object is active, so accepting none does not let the click fire at a nonsensical moment.

For the general skip I add a public SkipStage. It switches on the current stage. At standby it defers to skipStandby. At playing it acts only while IsInvoking("intoResult") is true. Then it cancels that timer and calls intoResult. At result it does the same with intoAllFinish. At none, and at Finish, it does nothing.

The pending-timer condition for playing and result matters. Some subclasses probably drive those stages themselves, from an animation end or their own Invoke with a different delay. Calling intoResult early there would make the stage run twice again, the very bug being fixed. Requiring the base timer to be pending means SkipStage only shortens waits the base itself set up. It also closes the finish case. The Finish mode is never recorded, because intoAllFinish is overridden and empty in the base. Once intoAllFinish has run, nothing is pending, so a further SkipStage at result is a no-op and cannot run it again.

The standby branch does not require a pending timer. That is intentional, since the click always advanced even when a subclass's intoStandby scheduled nothing. Changing that would be a behaviour change nobody asked for.

SkipStage is public because callers outside the viewer are the likely users, such as the popup reacting to a tap on the background or a back key. The viewer must not be forced to wire a button on the playing or result objects. I considered wiring a UIButtonMessage under Playing in Init the way Standby is wired. Those prefabs may carry buttons targeted elsewhere, and overwriting their target would break them, so I leave the wiring to whoever owns the prefab.

Stopping from outside gets a public StopStages. It cancels every stage timer and calls showEffetByMode(none), which hides all three stage objects and highUI and records none. The timer names live in one static array of "intoPlaying", "intoResult" and "intoAllFinish", and a protected CancelStageInvokes loops over it. Then skip, stop and init cannot drift apart if a stage is added later.

Init now starts by cancelling stage timers. A viewer is probably initialised again when the popup reuses it for another draw. A timer left over from a previous run would otherwise land in the middle of the new one. Init already ends with showEffetByMode(none), so after it the mode is none and nothing is pending. That is a clean starting point. The rest of Init is unchanged. It still requires a Result child and still wires the standby button with GetComponentInChildren; only the function name becomes "skipStandby".

Comments have to follow. The class summary says each stage is reached by a timed Invoke. That is no longer the whole story, so it now also mentions SkipStage and the stage tracking. The Init comment named "intoPlaying" as the message and must name the new target. The showEffetByMode summary gains a line saying it records the mode. The timing comment in intoStandby stays true for an untouched run, with 3 s to result and 6 s to intoAllFinish. I add that a skip only removes the rest of the current stage's wait and the later waits keep their length.

Under the new lines the 0.4 s click example goes differently. skipStandby sees none or standby, cancels the pending intoPlaying, and shows playing, with intoResult queued for 2.4 s. At 1.0 s nothing fires. The result appears at 2.4 s and intoAllFinish runs once at 5.4 s. A second click in the same frame finds the mode at playing and returns. A SkipStage at 1.0 s cancels the 2.4 s timer and shows the result at once, with intoAllFinish at 4.0 s. A SkipStage after 4.0 s finds nothing pending and does nothing.

A test should check four things. Clicking standby before its timer leads to exactly one intoPlaying, one intoResult and one intoAllFinish. SkipStage at none does nothing. SkipStage at result after intoAllFinish has run does nothing. After StopStages, and after Init, IsInvoking reports false for all three stage names. The callers that set data and call Show are unaffected, since none of the members they call changes its signature or behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for the per-mode gacha viewers. Stages run standby, then playing, then result, then finish,
-/// each reached by a timed Invoke.
+/// each reached by a timed Invoke, or earlier through SkipStage, which cancels the pending timer.
+/// The stage on screen is tracked, so a skip that arrives after its stage has ended is ignored.
 /// </summary>
 [System.Serializable]
 public class GachaViewer : MonoBehaviour
@@ -36,18 +37,35 @@
 	protected NoblessButton m_btnRetry;
 	protected NoblessButton m_btnOpenAll;
 	protected GameObject m_modeLabelGroup;
+
+	// Stage most recently shown by showEffetByMode. Lets late clicks and skips be ignored.
+	protected showMode m_curShowMode = showMode.none;
+
+	// Stage methods driven by Invoke, kept together so they can be cancelled as one.
+	private static readonly string[] s_stageInvokes = { "intoPlaying", "intoResult", "intoAllFinish" };
+
+	/// <summary>
+	/// The stage currently on screen.
+	/// </summary>
+	protected showMode CurrentShowMode
+	{
+		get { return m_curShowMode; }
+	}
 	
 
 	public virtual void Init()
 	{
+		// A viewer can be initialised again for another draw; drop any stage timer left from the last one.
+		CancelStageInvokes();
+
 		Transform get = this.transform.Find("Standby");
 		if(get != null)
 		{
 			m_Standby = get.gameObject;
-			// Clicking the standby button sends "intoPlaying" to this viewer, moving to playing
-			// before m_WaitTimeStandby ends.
+			// Clicking the standby button sends "skipStandby" to this viewer, moving to playing
+			// before m_WaitTimeStandby ends. The standby timer is cancelled so playing is entered once.
 			m_Standby.GetComponentInChildren<UIButtonMessage>().target = gameObject;
-			m_Standby.GetComponentInChildren<UIButtonMessage>().functionName = "intoPlaying";
+			m_Standby.GetComponentInChildren<UIButtonMessage>().functionName = "skipStandby";
 		}
 		get = this.transform.Find("Playing");
 		if(get != null)
@@ -109,10 +127,12 @@
 
 	/// <summary>
 	/// Exactly one stage object is active. highUI is always hidden here, so subclasses must show it
-	/// after switching stage.
+	/// after switching stage. The mode is remembered as the current stage.
 	/// </summary>
 	protected void showEffetByMode( showMode mode )
 	{
+		m_curShowMode = mode;
+
 		if(m_Standby != null)
 		{
 			m_Standby.gameObject.SetActive( mode == showMode.standby );
@@ -159,6 +179,7 @@
 		Debuger.Log("implement this method");
 		showEffetByMode( GachaViewer.showMode.standby );
 		// With 1, 2, 3 second waits, result appears 3 s and intoAllFinish runs 6 s after standby.
+		// A skip only removes the rest of the current stage's wait; later waits keep their length.
 		Invoke("intoPlaying", m_WaitTimeStandby);
 	}
 	
@@ -172,6 +193,70 @@
 	{
 		showEffetByMode( GachaViewer.showMode.result );
 		Invoke("intoAllFinish", m_WaitTimeResult);
+	}
+
+	/// <summary>
+	/// Moves the sequence to the next stage at once instead of waiting for its timer.
+	/// Playing and result are only cut short while the base timer for them is pending, so a stage
+	/// a subclass drives by itself is left alone and no stage is entered twice.
+	/// </summary>
+	public void SkipStage()
+	{
+		switch(m_curShowMode)
+		{
+		case showMode.standby:
+			skipStandby();
+			break;
+		case showMode.playing:
+			if(IsInvoking("intoResult"))
+			{
+				CancelInvoke("intoResult");
+				intoResult();
+			}
+			break;
+		case showMode.result:
+			if(IsInvoking("intoAllFinish"))
+			{
+				CancelInvoke("intoAllFinish");
+				intoAllFinish();
+			}
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Target of the standby button. Advances to playing unless the sequence is already past standby,
+	/// and cancels the standby timer so it cannot enter playing a second time.
+	/// </summary>
+	protected void skipStandby()
+	{
+		if(m_curShowMode == showMode.playing || m_curShowMode == showMode.result)
+		{
+			return;
+		}
+
+		CancelInvoke("intoPlaying");
+		intoPlaying();
+	}
+
+	/// <summary>
+	/// Stops the sequence where it is: pending stage timers are dropped and no stage object stays shown.
+	/// For the popup when it closes or starts another draw while this viewer is still running.
+	/// </summary>
+	public void StopStages()
+	{
+		CancelStageInvokes();
+		showEffetByMode( GachaViewer.showMode.none );
+	}
+
+	protected void CancelStageInvokes()
+	{
+		for(int i = 0; i < s_stageInvokes.Length; ++i)
+		{
+			CancelInvoke(s_stageInvokes[i]);
+		}
 	}
 
 	/// <summary>
